Loading and saving application settings only works as long as every property of the settings model is a plain string, number or boolean and every row lines up exactly with a property. An enum-typed or nullable setting saves fine but cannot be read back, a blank stored value for a numeric setting breaks loading, a null property value breaks saving, and one leftover row with an unknown key stops the whole settings screen from loading. The mapping between model and rows should handle these cases while keeping the text already stored in the database unchanged.

Both directions of the mapping work the same way today. UpdateAppSetting takes every public and non-public instance property of the model, finds the row with the same key, and stores the value through ToString. SelectAll loads all rows, finds the property whose name matches each key, and turns the stored text into that property's type with Convert.ChangeType. It is a compact design, but the two halves do not line up as soon as the model holds anything but strings and simple primitives.

The clearest gap is on the read side. Convert.ChangeType cannot produce an enum from a string, and it cannot target a Nullable type at all. An enum property with the value English is saved as "English" by ToString, but loading it throws InvalidCastException. An int? property saved as "25" also throws on load, because the target type is Nullable of int. Only the write side accepts such types, so the model can be saved but cannot be loaded again.

Blank and missing values are the next problem. If a stored value is empty or null and the property is an int, ChangeType throws: a FormatException for "" and an InvalidCastException for null. On the write side, a property that currently holds null makes prop.GetValue(...).ToString() throw a NullReferenceException, so a single unset string setting blocks saving. And in SelectAll, a row whose key names no property, such as a setting that was dropped from the model, leaves property null, and property.PropertyType throws. Because the settings view model and the splash screen both call SelectAll, one stray row is enough to stop both from loading.

I want a single rule for which properties take part. GetProperties with NonPublic also returns indexers, and GetValue with a null index array throws on those. I will move the property lookup into one private helper that keeps the same binding flags but drops properties with index parameters, and both methods will use it. The write loop also skips properties without a getter, and the read loop skips properties without a setter. GetValue or SetValue would throw on those anyway, so skipping them changes nothing that works today.

For writing, I keep ToString for every non-null value, so ints, booleans, strings and enum names are stored exactly as before, and existing rows keep the format other code probably relies on. GetValueFromAppSettings returns the raw text, and CommonHelper parses the SMTP port and SSL flag from it. Only a null value is new: it becomes an empty string. The catch is that a string property that was null comes back as "" after a round trip. I accept that, because a crash on save is worse.

For reading, a conversion helper works out the target type. For a Nullable it uses the underlying type. If the stored text is null or empty and the target is a value type, there is nothing to convert. In that case a nullable property is set to null, and a plain value type is left alone, so the model keeps whatever its constructor or initializer put there. I prefer that to writing default(T), which could quietly replace a sensible initial value with 0 or false. Enums go through Enum.Parse with ignoreCase set, which also accepts numeric text. Everything else still goes through Convert.ChangeType, so strings, numbers and booleans convert as they do today, with the same current-culture behaviour. Strings keep their exact stored text, including "" and null.

I considered converting through TypeConverter or adding a type-to-parser table. But the file already relies on ChangeType, and the real gaps are only enums, nullables and blanks, so handling those explicitly keeps the change small and predictable. I also considered making UpdateAppSetting create rows that are missing. That would need an insert operation on the data handler that I would first have to confirm, so a property without a row still fails on save, as the existing comment says it must. Rows without a matching property are now ignored on read, and the comment there and the file header say so.

Two examples show the difference. A row with key LANGUAGE and value "English" maps to a string property. Today that gives "English", and it still does, so the language lookup at startup is unaffected. Now suppose an int property has a row with value "". Today SelectAll throws FormatException from ChangeType. With the new helper, the row is skipped and the property keeps its initial value. An int? property with the row value "25" fails today with InvalidCastException, and afterwards it holds 25.

Edge cases: the key match stays case-sensitive, as before. A non-empty value that cannot be parsed, such as "abc" for an int, still throws, because that is corrupt data rather than an unset value. An enum name that does not exist still throws from Enum.Parse. Nullable enums follow the enum path through the underlying type. Returning a boxed int for an int? property works, because SetValue accepts the boxed underlying value.

Tests should cover a full round trip through UpdateAppSetting and SelectAll on a model with enum and nullable properties, and check that stored strings keep the ToString form. They should also check that an empty value for an int leaves the initial value, that an empty value for an int? gives null, that a row with an unknown key is ignored, and that a null string property is saved as "". The existing assertion on GetLanguageListFromHelper is untouched, because that method does not change.

@@ -1,6 +1,8 @@
 /*
  * Stores application settings as key/value rows and maps them to and from the properties of
- * AppSettingsModel by reflection, using each property name as the row key. Each read or write
+ * AppSettingsModel by reflection, using each property name as the row key. Stored text is turned
+ * back into the property's type, including enum and nullable types, and rows that name no
+ * writable property are ignored when reading. Each read or write
  * opens its own unit of work and data handler and disposes them when the call ends. Writes commit
  * once, after all rows are changed. The remaining members look up single rows or values, or return
  * enum-derived strings from EnumsHelper.
@@ -13,23 +15,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace EvdeLor.BAL.Managers
 {
     public class AppSettingsManager
     {
+        private static PropertyInfo[] GetSettingProperties(Type pModelType)
+        {
+            // Both public and non-public instance properties take part; indexers have no single
+            // value to store and are left out.
+            return pModelType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
         public void UpdateAppSetting(AppSettingsModel pAppSettingsModel)
         {
             using (var unitOfWork = new EFUnitOfWork())
             using (var appSettingsHandler = new AppSettingsDataHandler(unitOfWork.DataContainer))
             {
-                // Both public and non-public instance properties are included, so every such
-                // property needs a matching row; its value is stored through ToString, e.g. an int
-                // 25 becomes "25".
-                foreach (var prop in pAppSettingsModel.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                // Both public and non-public readable instance properties are included (indexers
+                // are not), so every such property needs a matching row; its value is stored
+                // through ToString, e.g. an int 25 becomes "25", and a null value is stored as
+                // an empty string.
+                foreach (var prop in GetSettingProperties(pAppSettingsModel.GetType()))
                 {
+                    if (!prop.CanRead)
+                        continue;
                     var appSettingDAL = appSettingsHandler.SelectAppSettingByKey(prop.Name);
-                    appSettingDAL.Value = prop.GetValue(pAppSettingsModel, null).ToString();
+                    appSettingDAL.Value = ToStoredValue(prop.GetValue(pAppSettingsModel, null));
                     appSettingsHandler.UpdateAppSetting(appSettingDAL);
                 }
                 // A single commit after the loop saves all changed rows together.
@@ -49,16 +64,20 @@
                     lstAppSetting = appSettingsHandler.SelectAllAppSettings().ToList();
                   
                 }
-             var properties = appSettingsModel.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+             var properties = GetSettingProperties(appSettingsModel.GetType());
              foreach (var item in lstAppSetting)
                 {
-                    // Each stored key is expected to name a property of the model, and the name
-                    // match is case-sensitive.
+                    // Each stored key is matched case-sensitively against the property names of
+                    // the model; a row that names no writable property is left out.
                     var property = properties.FirstOrDefault(v => v.Name == item.Key);
-                    var type = property.PropertyType;
+                    if (property == null || !property.CanWrite)
+                        continue;
                     // Converts the stored text to the property's type, e.g. "25" for an int
-                    // property becomes 25.
-                    var value = Convert.ChangeType(item.Value, type);
+                    // property becomes 25 and "25" for an int? property becomes 25. An empty
+                    // value for a non-nullable value type keeps the model's own value.
+                    object value;
+                    if (!TryConvertStoredValue(item.Value, property.PropertyType, out value))
+                        continue;
                     property.SetValue(appSettingsModel, value, null); 
                 }
                 return appSettingsModel;
@@ -92,5 +111,29 @@
             pAppSettingsModel.SMTPUSERNAME = EnumsHelper.getAppSettingsEnumToString(EnumsHelper.AppSettingsEnum.SMTP_USERNAME); 
             pAppSettingsModel.SMTPPASSWORD = EnumsHelper.getAppSettingsEnumToString(EnumsHelper.AppSettingsEnum.SMTP_PASSWORD);
         }
+
+        private static string ToStoredValue(object pValue)
+        {
+            // Non-null values keep the ToString form already stored, so existing rows stay readable.
+            return pValue == null ? string.Empty : pValue.ToString();
+        }
+
+        private static bool TryConvertStoredValue(string pStoredValue, Type pPropertyType, out object pValue)
+        {
+            pValue = null;
+            var underlyingType = Nullable.GetUnderlyingType(pPropertyType);
+            var targetType = underlyingType ?? pPropertyType;
+            if (string.IsNullOrEmpty(pStoredValue) && targetType.IsValueType)
+            {
+                // Nothing to convert: a nullable property becomes null, any other value type
+                // keeps the value it already has.
+                return underlyingType != null;
+            }
+            if (targetType.IsEnum)
+                pValue = Enum.Parse(targetType, pStoredValue, true);
+            else
+                pValue = Convert.ChangeType(pStoredValue, targetType);
+            return true;
+        }
     }
 }
